When a prospectus confirmation request is read from a received message, the order ID and the confirmation value never reach the field data. After AssignValue the order ID is always null and the confirmation value always 0, even when the text carries both. Anyone handling such a request has to pick the raw block apart by hand. Reading a message should fill both values from the same layout that we write. Missing or unreadable content must not raise an error and should leave null and 0. The text we send must not change.

The request class is meant to work in both directions, but only one of them does its job. Writing puts the order ID under key "0" and the confirmation value under key "1" into a field block. Reading goes as far as ParseField, which receives the raw block and then only assigns a fresh ConfirmProspectusRequestField. The raw argument is never looked at, so the object handed back is always in its default state.

That is a quiet failure. A reader who asks the field data for the order ID gets null, and one who asks for the confirmation value gets 0, which looks like a real answer. The existing comments admit this and point to the raw text instead, so the limitation is known, but it pushes knowledge of the separators onto whoever consumes the message. The parsing belongs here, next to the code that produces the layout.

The layout itself is settled by the writing side. The field builder is constructed with (char)4 between pairs and (char)3 between a key and its value. Reading is therefore a split on the first character, followed by a cut at the second. I don't need any new convention, only the inverse of the one already in use.

Since two places will now depend on the same separators and keys, I want them named once. Four private constants cover it: the two separator characters and the two keys. MsgToString then uses the constants in place of its literals, with the same values, the same argument types and the same order of calls. This matters because the IPO order list form builds these requests with type "r", sets an order ID and a confirmation of 1, and relies on MsgToString for its text. That output has to stay character for character what it is.

An alternative would be to read by position, taking the first pair as the order ID and the second as the confirmation. It would be shorter, but the block carries explicit keys, and ignoring them would tie reading to an ordering that the format has no need to promise. Looking up by key also means an additional pair from a newer sender is skipped without shifting the others.

Take a six-entry array whose index 5 holds "0", (char)3, "A17", (char)4, "1", (char)3, "1". Under the present code the field data comes back with a null order ID and 0. With the new code the split gives two pairs. The first has key "0" and value "A17", so the order ID becomes "A17". The second has key "1" and value "1", so the confirmation value becomes 1.

Now take a damaged block: "0", (char)3, "A17", (char)4, "1", (char)3, "yes". Today that also yields null and 0. Afterwards the order ID is "A17" and the confirmation value is 0, because "yes" is not a whole number. I prefer keeping the readable half to discarding everything. Falling back to 0 is also the cautious direction, since the order form sends 1 to confirm and an unreadable value should not pass for that.

The present method wraps its single assignment in a catch that swallows every exception. I don't want to carry that over, because it would hide a real mistake in the parsing. Instead each step is written so that ordinary bad input cannot throw. A null or empty block is checked before the split, a pair without a key separator is ignored, and the number goes through int.TryParse. The outcome for a caller is still that poor field content raises nothing, but now for reasons that can be read in the code.

Some smaller cases follow from the same rules. A trailing pair separator produces an empty last piece, which has no key separator and is skipped. Only the first (char)3 in a pair is treated as the divider, so a further one stays inside the value. If a key occurs twice, the later pair wins. An order ID pair with nothing after its divider gives an empty string and not null, which keeps a present but blank value distinct from an absent one.

For the number I use the invariant culture with the plain integer style. This is message content, not something a person typed under local settings, so the machine's regional options should have no say in it. The integer is handed to the field builder unconverted when writing, and the builder probably emits ordinary digits, which this reads back. Whether the builder escapes anything inside values still has to be checked. If it does, order IDs containing such characters would need the matching step here, though ordinary identifiers would not be affected.

ParseField still ends by installing a new field object, so values from an earlier message cannot leak into the next one. I fill the object in a local variable first and assign it at the end. The work splits naturally into the loop over pairs, the handling of a single pair, and the conversion of the confirmation value, and each of those fits in a small private method.

Several comments become false once this works. The file header says the order ID is null and the integer 0 after AssignValue, and the note on isConfirmed speaks only of sending. Both need to describe reading as well. The summary on AssignValue should keep its warning that an array shorter than six entries throws IndexOutOfRangeException, since that stays so, and should add what happens with the content of the block, so the two kinds of bad input are not confused.

A test should pin down the round trip first: set an order ID and a confirmation of 1, take the text from MsgToString, split it on the pipe, feed it to AssignValue and compare both values. Beyond that I would cover the two example blocks above, the pairs in reverse order, an unknown key between the known ones, an empty block, and a second AssignValue on the same instance with a block that lacks the order ID, which must give null. One more check should compare the written text with a fixed expected string, so that the shared constants cannot drift without someone noticing.

@@ -2,8 +2,10 @@
  * Carries a request under command epcp with an order ID and an integer confirmation value.
  * MsgToString writes the header values and the request type, then a field block with the order ID
  * under key "0" and the integer under key "1". AssignValue reads the request type and the raw
- * block from indexes 4 and 5. ParseField only installs a new field object, so after AssignValue
- * the order ID is null and the integer is 0, while the received text stays in msgFieldRaw.
+ * block from indexes 4 and 5. ParseField then fills a new field object from the raw block, using
+ * the same separators and keys as MsgToString. A value that is missing from the block keeps its
+ * default (null for the order ID, 0 for the integer), and so does an integer that cannot be read.
+ * The received text stays in msgFieldRaw.
  */
 namespace TraderVersion.Code.Message.Trans.Request.Object
 {
@@ -15,7 +17,8 @@
     {
         private string orderID;
         /// <summary>
-        /// An int that is sent under key "1". It is 0 until SetIsConfirmed is called.
+        /// An int that is sent and received under key "1". It is 0 until SetIsConfirmed is called,
+        /// and also when a received block holds no readable integer under that key.
         /// </summary>
         private int isConfirmed;
 
@@ -43,6 +46,26 @@
 
     public class ConfirmProspectusRequest : TransactionMessage
     {
+        /// <summary>
+        /// Stands between two key/value pairs of the field block.
+        /// </summary>
+        private const char PairSeparator = (char)4;
+
+        /// <summary>
+        /// Stands between the key and the value of one pair.
+        /// </summary>
+        private const char KeyValueSeparator = (char)3;
+
+        /// <summary>
+        /// Key of the order ID in the field block.
+        /// </summary>
+        private const string OrderIDKey = "0";
+
+        /// <summary>
+        /// Key of the confirmation value in the field block.
+        /// </summary>
+        private const string IsConfirmedKey = "1";
+
         private string requestType;
         private string msgFieldRaw;
         private ConfirmProspectusRequestField field;
@@ -89,7 +112,9 @@
 
         /// <summary>
         /// Needs at least six entries: the request type at index 4 and the raw block at index 5. A
-        /// shorter array throws IndexOutOfRangeException.
+        /// shorter array throws IndexOutOfRangeException. The order ID and the confirmation value are
+        /// read from the raw block; missing or unreadable content there does not throw and leaves
+        /// the defaults in the field data.
         /// </summary>
         public bool AssignValue(string[] arrData)
         {
@@ -110,29 +135,74 @@
             builder.AddData(GetRequestType());
 
             string msgField = "";
-            // Uses (char)4 between pairs and (char)3 between key and value. The field block
-            // becomes the sixth item added, matching index 5 in AssignValue.
-            TraderVersion.Message.Util.MsgFieldBuilder fieldBuilder = new TraderVersion.Message.Util.MsgFieldBuilder(((char)4).ToString(), ((char)3).ToString());
-            fieldBuilder.AddData("0", GetFieldData().GetOrderID());
+            // ParseField reads this layout back, so both use the same separators and keys. The
+            // field block becomes the sixth item added, matching index 5 in AssignValue.
+            TraderVersion.Message.Util.MsgFieldBuilder fieldBuilder = new TraderVersion.Message.Util.MsgFieldBuilder(PairSeparator.ToString(), KeyValueSeparator.ToString());
+            fieldBuilder.AddData(OrderIDKey, GetFieldData().GetOrderID());
             // The int is passed to AddData as it is; no conversion to text happens in this class.
-            fieldBuilder.AddData("1", GetFieldData().GetIsConfirmed());
+            fieldBuilder.AddData(IsConfirmedKey, GetFieldData().GetIsConfirmed());
             msgField = fieldBuilder.ToString();
 
             builder.AddData(msgField);
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Replaces the field data with a new object filled from the raw block. Nothing is kept
+        /// from a message that was read before.
+        /// </summary>
         private void ParseField(string raw)
         {
-            try
-            {
-                // No values are taken from raw here. The fields keep their defaults, and the
-                // received text remains available through GetMsgFieldRaw.
-                this.field = new ConfirmProspectusRequestField();
-            }
-            catch (System.Exception ex)
-            {
-            }
+            ConfirmProspectusRequestField parsed = new ConfirmProspectusRequestField();
+
+            if (!string.IsNullOrEmpty(raw))
+            {
+                foreach (string pair in raw.Split(PairSeparator))
+                {
+                    ParsePair(pair, parsed);
+                }
+            }
+
+            this.field = parsed;
+        }
+
+        /// <summary>
+        /// Stores the value of one pair in target. A pair without a key separator or with an
+        /// unknown key is ignored.
+        /// </summary>
+        private static void ParsePair(string pair, ConfirmProspectusRequestField target)
+        {
+            int separatorIndex = pair.IndexOf(KeyValueSeparator);
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            string key = pair.Substring(0, separatorIndex);
+            string value = pair.Substring(separatorIndex + 1);
+
+            switch (key)
+            {
+                case OrderIDKey:
+                    target.SetOrderID(value);
+                    break;
+                case IsConfirmedKey:
+                    target.SetIsConfirmed(ParseIsConfirmed(value));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when the text is not an integer, so that it never passes for a confirmation.
+        /// </summary>
+        private static int ParseIsConfirmed(string value)
+        {
+            int result;
+            if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return 0;
         }
     }
 
